The two pin operations and the two listing operations in the media class each carry their own copy of the same setup: look up the real procedure name with its page size, then prepare a stored procedure command. Every copy names the procedure twice, so one slip could pair a name with another procedure's page size. The listing operations also spell parameter names as loose strings, while the pin operations use declared names. Bring this setup together so that a procedure is named once per operation and all parameter names are declared alike. Results, parameter values and failure behaviour must stay as they are.

The four operations here do one kind of work. Each turns a logical procedure name into the real one, prepares a SqlCommand of type StoredProcedure, binds a few values and runs it. The binding differs from one to the next, and so does the answer given on failure, but everything before the binding is the same work written out four times.

The awkward part is the lookup. GetSPToExecute takes the procedure key as its first argument and the result of GetPageSizeToExecute for that key as its second. Both arguments spell out the full enum member with ToString, so archPinJobsByCopyPrecedenceWrapper, MMPinMedia, archFileMediaByOffsetWrapper and archViewSearchedJobsWrapper each appear twice in a row. The pairs agree today, so there is no wrong result to fix. The weakness is that nothing enforces the agreement: a fifth operation made by copying one of these, with only one of the two names changed, still compiles and asks for a page size belonging to another procedure.

A second inconsistency sits right beside it. The pin operations build parameter names from enum members, as in "@" + Columns_PinJob.i_jobList, while the listing operations use literals such as "@i_copyPrecedence" and "@i_jobList". There is no reason in these lines for the two styles. Since I am touching the listing setup anyway, I want its names declared next to the ones that already exist, so that the parameters of each procedure can be read in one place.

My plan is a private method, CreateProcedureCommand, that takes the key once, uses it for both lookups and returns a ready StoredProcedure command with nothing bound. When GetSPToExecute returns false it returns null. Each operation then names its procedure a single time and tests the command against null, in the spot where it tests the lookup now.

I considered going further and folding the whole body, including binding and the try block, into one runner. I decide against it. The pin operations answer a failed run with false, and the listings let an empty catch fall through to the table they already hold. They also check their input at different points. A single runner would need switches for all of that, or would quietly level the differences. Sharing only the identical part leaves each contract legible in its own operation.

I also considered having the shared method return just the resolved name. That removes the doubled key but leaves the SqlCommand construction and the CommandType assignment in four places. Forgetting CommandType is an easy mistake in a new operation, because the command would then be treated as plain text, so it belongs with the construction.

Null as the failure signal fits the callers. The pin paths return false when the command is null, and the listing paths return table. Those are the same answers they give now when the lookup fails. I do not want the shared method to throw, since an unresolved name is treated here as an ordinary outcome.

Exception boundaries need care. At present the lookup sits outside the try block, so anything it throws goes past the catch. CreateProcedureCommand is therefore called outside the try as well, and it contains no catch of its own. What does move is the creation of the SqlCommand and the setting of its type, which now happen before the try. The constructor with a string only stores the text, and StoredProcedure is a valid CommandType, so neither step has a realistic way to throw. Binding and execution stay inside the try.

The order of checks matters too. When pinning jobs or media, the name is resolved first and the list is tested for null or empty afterwards, and the comment on the job path says so explicitly. I keep that order, so the comment remains true. The small consequence is that an empty list now leads to a command object being built and dropped. It has no connection and is never run, so this costs an allocation and nothing else. In the listings the lookup stays below the early return.

Take the job pin with an empty jobList and a name that resolves. Under the present lines the lookup succeeds, the length test sees 0 and the result is false before any command exists. Under the new lines the lookup succeeds, a command without parameters is created, the same length test sees 0 and the result is again false, with doCommand never reached. If the name does not resolve, both forms return false before the list is examined.

Now take the media listing with copyPrecedence 2, includeAgedData true and mediaList "101". Today the command receives @i_copyPrecedence as 2, @i_includeAgedData as 1 and @i_mediaList as "101". With the new enum, "@" + Columns_GetMediaList.i_copyPrecedence concatenates the member's name and gives the same "@i_copyPrecedence", and the other two follow the same way. The values still go through AddWithValue with the same types, so the procedure sees identical input.

One difference between the pin operations must survive. The job pin sends its flag as the integer 1 or 0, while the media pin passes the bool itself. That could look like something to unify during this work, but the procedures probably declare those parameters to suit, and changing what reaches the server is outside this purpose. Both binding lines stay untouched. The enum members must likewise be spelled exactly like the literals they replace, because a rename there would alter the parameter name that is sent.

The comment at the top describes how each operation resolves and binds, so I bring it in line with the shared construction. It also says exceptions are swallowed, full stop, which is broader than the lookup's position outside the try supports. I narrow that to exceptions thrown while binding or running. No signature changes and the new members are all private, so callers have nothing to adapt.

A test should pin the behaviour that this could disturb. With a substitute for the lookup and execution, which probably needs some access to the base class, I would check that the key given to GetPageSizeToExecute equals the key given to GetSPToExecute for all four operations. It should confirm the exact parameter names and value types, including the integer flag for jobs against the bool for media. It should also cover an unresolved name, which gives false or an empty table, and a lookup that throws, whose exception must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps four media-management stored procedures: two pin or unpin jobs or media until an
- * expiration time, and two return a media or job listing. Each method resolves the real procedure
- * name through GetSPToExecute, binds typed parameters on a SqlCommand, and runs it with doCommand
- * or doSelectCommand. Exceptions are swallowed without logging. The pin methods report failure as
+ * expiration time, and two return a media or job listing. Each method obtains its command from
+ * CreateProcedureCommand, which resolves the real procedure name through GetSPToExecute, then
+ * binds typed parameters and runs it with doCommand or doSelectCommand. Exceptions thrown while
+ * binding or running are swallowed without logging. The pin methods report failure as
  * false, while the listing methods return an empty table on failure but null for an empty input
  * list.
  */
@@ -35,6 +36,24 @@
             i_pinUnpin
         }
 
+        /// <summary>
+        /// Parameter names for the media listing procedure, used the same way as Columns_PinJob.
+        /// </summary>
+        private enum Columns_GetMediaList
+        {
+            i_copyPrecedence,
+            i_includeAgedData,
+            i_mediaList
+        }
+
+        /// <summary>
+        /// Parameter names for the job listing procedure, used the same way as Columns_PinJob.
+        /// </summary>
+        private enum Columns_GetJobList
+        {
+            i_jobList
+        }
+
         #region Constructors
 
         internal csMedia()
@@ -63,12 +82,11 @@
                 (jobList == null) ? "null" : jobList,
                 (expirationTime.ToLongDateString()));
 
-            String spName = "";
             // The name is resolved before jobList is checked, so a false result can mean an
             // unresolved name or a null or empty list.
-            if (!GetSPToExecute(csCommServer.MediaManagement_StoredProcedures.archPinJobsByCopyPrecedenceWrapper.ToString(),
-                                GetPageSizeToExecute(csCommServer.MediaManagement_StoredProcedures.archPinJobsByCopyPrecedenceWrapper.ToString()),
-                                ref spName))
+            SqlCommand sqlCmd = CreateProcedureCommand(
+                csCommServer.MediaManagement_StoredProcedures.archPinJobsByCopyPrecedenceWrapper.ToString());
+            if (sqlCmd == null)
                 return false;
 
             if (jobList == null || jobList.Length == 0)
@@ -76,9 +94,6 @@
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.Parameters.AddWithValue("@" + Columns_PinJob.i_jobList, jobList);
                 sqlCmd.Parameters.AddWithValue("@" + Columns_PinJob.i_pinEndTime, expirationTime);
                 // The pin flag is sent as the integer 1 or 0.
@@ -105,10 +120,9 @@
                 (mediaList == null) ? "null" : mediaList,
                 (expirationTime.ToLongDateString()));
 
-            String spName = "";
-            if (!GetSPToExecute(csCommServer.MediaManagement_StoredProcedures.MMPinMedia.ToString(),
-                                    GetPageSizeToExecute(csCommServer.MediaManagement_StoredProcedures.MMPinMedia.ToString()),
-                                    ref spName))
+            SqlCommand sqlCmd = CreateProcedureCommand(
+                csCommServer.MediaManagement_StoredProcedures.MMPinMedia.ToString());
+            if (sqlCmd == null)
                 return false;
             
             if (mediaList == null || mediaList.Length == 0)
@@ -116,9 +130,6 @@
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.Parameters.AddWithValue("@" + Columns_PinMedia.i_mediaList, mediaList);
                 sqlCmd.Parameters.AddWithValue("@" + Columns_PinMedia.i_expirationTime, expirationTime);
                 // Unlike PinJob, doPin is passed as a bool here, which AddWithValue maps to a bit
@@ -152,21 +163,16 @@
             if (mediaList == null || mediaList.Length == 0)
                 return null;
 
-            String spName = "";
-            if (!GetSPToExecute(csCommServer.MediaManagement_StoredProcedures.archFileMediaByOffsetWrapper.ToString(),
-                                GetPageSizeToExecute(csCommServer.MediaManagement_StoredProcedures.archFileMediaByOffsetWrapper.ToString()),
-                                ref spName))
+            SqlCommand sqlCmd = CreateProcedureCommand(
+                csCommServer.MediaManagement_StoredProcedures.archFileMediaByOffsetWrapper.ToString());
+            if (sqlCmd == null)
                 return table;
 
             try
             {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.AddWithValue("@i_copyPrecedence", copyPrecedence);
-                sqlCmd.Parameters.AddWithValue("@i_includeAgedData", includeAgedData ? 1 : 0);
-                sqlCmd.Parameters.AddWithValue("@i_mediaList", mediaList);
+                sqlCmd.Parameters.AddWithValue("@" + Columns_GetMediaList.i_copyPrecedence, copyPrecedence);
+                sqlCmd.Parameters.AddWithValue("@" + Columns_GetMediaList.i_includeAgedData, includeAgedData ? 1 : 0);
+                sqlCmd.Parameters.AddWithValue("@" + Columns_GetMediaList.i_mediaList, mediaList);
 
                 // If doSelectCommand throws, the empty catch leaves table as the empty DataTable
                 // created above.
@@ -194,29 +200,47 @@
             if (jobList == null || jobList.Length == 0)
                 return null;
 
+            SqlCommand sqlCmd = CreateProcedureCommand(
+                csCommServer.MediaManagement_StoredProcedures.archViewSearchedJobsWrapper.ToString());
+            if (sqlCmd == null)
+                return table;
+
+            try
+            {
+                sqlCmd.Parameters.AddWithValue("@" + Columns_GetJobList.i_jobList, jobList);
+
+                table = doSelectCommand(sqlCmd);
+            }
+            catch
+            {
+            }
+
+            return table;
+        }
+
+        #endregion Interface Methods
+
+
+        #region Command Construction
+
+        /// <summary>
+        /// Resolves the real procedure behind spKey and returns a stored procedure command for it
+        /// with no parameters bound, or null when the name cannot be resolved. The same key serves
+        /// the name and the page size, so the two always belong together.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(String spKey)
+        {
             String spName = "";
-            if (!GetSPToExecute(csCommServer.MediaManagement_StoredProcedures.archViewSearchedJobsWrapper.ToString(),
-                                GetPageSizeToExecute(csCommServer.MediaManagement_StoredProcedures.archViewSearchedJobsWrapper.ToString()),
-                                ref spName))
-                return table;
-
-            try
-            {
-                SqlCommand sqlCmd = new SqlCommand(spName);
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.AddWithValue("@i_jobList", jobList);
-
-                table = doSelectCommand(sqlCmd);
-            }
-            catch
-            {
-            }
-
-            return table;
-        }
-
-        #endregion Interface Methods
+            // Nothing is caught here, so an exception from the lookup reaches the caller.
+            if (!GetSPToExecute(spKey, GetPageSizeToExecute(spKey), ref spName))
+                return null;
+
+            SqlCommand sqlCmd = new SqlCommand(spName);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+
+            return sqlCmd;
+        }
+
+        #endregion Command Construction
     }
 }
